In the menu scene, which accessory each pilot wears depends on the pilot's position in the list. The second pilot gets the glasses and the third gets the helmet. No pilot can be given both, and adding or reordering pilots means rewriting those position checks. Each pilot should instead declare its face accessory and its head accessory by the same code the accessory list uses, and either slot may be left empty. A misspelled code should fail loudly rather than silently leave the pilot bare. The current pilots must keep exactly the accessories they have now.

Right now the pilot section makes two accessory prefabs, glasses and helmet, through Accessory, and keeps them in two locals. It then builds accList from those locals with the literal codes "glasses" and "helmet". Pilots come from a plain name array, and the loop passes `i == 1 ? glasses : null` as the face accessory and `i == 2 ? helmet : null` as the head accessory. So Tomat gets nothing, Mikha gets the glasses in faceAcc, and Pingy gets the helmet in headAcc.

The weakness is that the link between a pilot and its accessories is positional and lives in two ternaries. A pilot cannot wear glasses and a helmet together without a new condition. Moving Pingy ahead of Mikha would silently swap who wears what. The accessory codes also appear twice, once as the Make name and once as the PilotAcc code, with nothing tying them together except that they happen to match.

I want the pilot table itself to carry the accessory choice. Each row holds a name, a face accessory code and a head accessory code, with null meaning an empty slot. A string[,] fits the file's style of small literal tables, like the names array and the comma-split country codes. It keeps the three current pilots readable in one block. Adding a pilot, or giving one a second accessory, then means changing only data.

I resolve a code through accList rather than through a dictionary or the old locals. That makes the object a pilot holds exactly the object stored under that code in accList, which keeps the sharing promise stated in the comment. The accessories themselves are built in a loop over the codes, so the code passed to Accessory (and so to Make) and the code stored on the PilotAcc are the same string. The creation order stays glasses then helmet, as before, so the prefabs come out in the same order.

The lookup helper, FindAcc, returns null for a null code. A code that accList does not know throws an ArgumentException naming that code. I prefer the throw to returning null: a typo like "glases" would otherwise leave the pilot without an accessory and nothing would point at the cause. The file has no `using System`, and adding it would make names like Object and Random ambiguous next to UnityEngine. So I qualify the exception as System.ArgumentException. The comparison is a plain string equality, and codes are all lowercase literals here.

Checking the examples: Mikha's row is { "Mikha", "glasses", null }. FindAcc walks pilotAccs, matches the first entry's code "glasses" and returns its obj. That is the same prefab the old code passed via the glasses local, and headAcc stays null as before. Tomat's row has two nulls, so both slots are null, unchanged. Pingy resolves "helmet" to the second entry's obj for headAcc, with faceAcc null, again as today. The array length is defs.GetLength(0), which is 3, the same as names.Length, and the pilots are made in the same order under the same parent. A new row such as { "Tomat", "glasses", "helmet" } would now give Tomat both prefabs. That was impossible before. A row with "glases" would throw "Unknown accessory code: glases" while the scene is built.

NewPilot needs no change; it already accepts any pair of GameObjects, nulls included, and stores them on faceAcc and headAcc. The Accessory comment about MakePrefab's result being what both the pilots and accList hold stays true. The comment above accList needs a small update, because the pilots now find their prefab by code rather than sharing a local. Nothing outside this section reads the removed glasses and helmet locals.

A test should build the menu and check several things. pilots.pilots[1].faceAcc must be the same object as the accList entry whose code is "glasses", and pilots.pilots[2].headAcc must be the same object as the "helmet" entry. The remaining four slots must be null, and the pilot order must stay Tomat, Mikha, Pingy. A separate case should confirm that an unknown code raises ArgumentException rather than producing a pilot with an empty slot.

@@ -102,15 +102,22 @@
             };
 
             PilotList pilots = Make("PilotList", menu).AddComponent<PilotList>();
-            GameObject glasses = Accessory("glasses");
-            GameObject helmet = Accessory("helmet");
             // Each accessory prefab is made once and shared: the same object is the one in accList
-            // and the one handed to a pilot below.
-            pilots.accList = new PilotAccList { pilotAccs = new List<PilotAcc> { new PilotAcc { code = "glasses", obj = glasses }, new PilotAcc { code = "helmet", obj = helmet } } };
-            string[] names = { "Tomat", "Mikha", "Pingy" };
-            pilots.pilots = new Pilot[names.Length];
-            for (int i = 0; i < names.Length; i++)
-                pilots.pilots[i] = NewPilot(names[i], pilots.gameObject, i == 1 ? glasses : null, i == 2 ? helmet : null);
+            // and the one handed to a pilot below, found there by its code.
+            pilots.accList = new PilotAccList { pilotAccs = new List<PilotAcc>() };
+            foreach (string code in new[] { "glasses", "helmet" })
+                pilots.accList.pilotAccs.Add(new PilotAcc { code = code, obj = Accessory(code) });
+            // Each pilot is a name, then the code of its face accessory and of its head accessory;
+            // null leaves that slot empty. A pilot may wear one of each.
+            string[,] defs =
+            {
+                { "Tomat", null, null },
+                { "Mikha", "glasses", null },
+                { "Pingy", null, "helmet" }
+            };
+            pilots.pilots = new Pilot[defs.GetLength(0)];
+            for (int i = 0; i < pilots.pilots.Length; i++)
+                pilots.pilots[i] = NewPilot(defs[i, 0], pilots.gameObject, FindAcc(pilots.accList, defs[i, 1]), FindAcc(pilots.accList, defs[i, 2]));
 
             // A flag for each country LoginControl keeps, and for the rest ("global").
             GameObject flag = Make("Flag", menu);
@@ -161,6 +168,18 @@
             // The accessory is first made as a scene object, and whatever MakePrefab returns is
             // what the pilots and accList hold.
             return EngineHost.MakePrefab(Make(name));
+        }
+
+        // Looks up the prefab accList holds for an accessory code. A null code means no
+        // accessory; a code accList does not know is a mistake in the pilot table.
+        static GameObject FindAcc(PilotAccList accs, string code)
+        {
+            if (code == null)
+                return null;
+            foreach (PilotAcc acc in accs.pilotAccs)
+                if (acc.code == code)
+                    return acc.obj;
+            throw new System.ArgumentException("Unknown accessory code: " + code, "code");
         }
 
         // A pilot's model is a prefab: Animator, PilotControl with its head mesh, faces and the
